In the segment N record, a payment date, assessment period or due date that nobody fills in still goes out as a real-looking date, the first of January of year 1. The receiving side gets 01010001 and cannot tell that the value is absent. An unset date in any of these three fields should be written as eight zeros, and a line carrying eight zeros there should read back as an unset date instead of failing. Dates that are set must keep their present day, month and year form, and malformed dates must still be rejected.

The three dates of segment N, DataDePagamento, PeridoDeApuracao and DataDeVencimento, are plain DateTime fields, each eight characters wide and converted with ConverterKind.Date and the ddMMyyyy pattern. A plain DateTime has no empty state. When the code that fills the record never assigns one of them, the field holds the default value, midnight on 1 January of year 1, and the converter formats it like any other date.

The result is 01010001 in the line. The comment on PeridoDeApuracao already admits this: an unset value is still written, as the default DateTime. It describes the behaviour accurately, but the behaviour is wrong for a payment file. The eight characters are a syntactically valid date, so nothing in the line says that the value is missing, and whoever reads it sees an assessment period or a due date some two thousand years ago.

The cause is that the built-in date conversion knows only the pattern. It has no notion of a particular DateTime meaning "not informed", and these fields give it no hint. So the correction belongs in the conversion step, between the value held in memory and the eight characters in the line, and not in the code that fills the record.

What should stand in place of the false date? Eight zeros are the natural choice in this layout. The numeric fields next to the dates, such as CodigoDoTributo and NumeroDeReferencia, are already padded with zeros, so a missing reference number comes out as a run of zeros. A date of all zeros follows the same convention, keeps the field at eight characters, and cannot be mistaken for a calendar date, since there is no day 00 or month 00. The bank's layout document should still be checked for this, but I expect it to agree.

The obvious alternative is to declare the fields as DateTime?. I avoid that because they are public and the remittance code already registers this record type with its engine. Assigning a DateTime would keep compiling, but any code that reads one of the fields back as a DateTime would not. Besides, a null would probably come out as blanks, not zeros, so a custom conversion would be needed anyway.

Another option is a null-value attribute on each field. As I understand the library, that supplies a value when an incoming field is blank. It does not turn a particular DateTime into other text on the way out, so it would leave 01010001 exactly where it is. Presetting some sentinel date is worse still, because it only swaps one false date for another.

So I write a small converter deriving from ConverterBase and point the three fields at it with FieldConverter and typeof. It lives as a private nested class inside the record. The project does have a Conversores namespace, which this file imports, and a shared converter could sit there one day. For now the rule is decided for segment N only, and keeping it nested makes clear that no other record changes its output.

On the way out, the converter compares the value with default(DateTime). If they are equal it returns 00000000; otherwise it formats with ddMMyyyy. Take a due date of 15 March 2014: today the field holds 15032014, and with the new conversion it holds 15032014 as well. Take a due date that was never assigned: today it holds 01010001, and afterwards it holds 00000000. Both results are eight characters long, so every field after the date keeps its position.

The way in needs the matching rule. Today a line with 00000000 in one of these fields cannot be parsed, because ddMMyyyy does not accept day 00, and the read ends in a conversion error. If I changed only the writing side, the record would produce lines that it could not read itself. The converter therefore recognises the eight zeros first and returns the default DateTime, so an unset date survives a round trip.

Lines already written with 01010001 deserve a thought. That text still matches the pattern and still parses to 1 January of year 1, which is the default value, so such a line loads as an unset date just as it does now. If it is written again it comes out with zeros. The only value I stop being able to express is a genuine 1 January of year 1, which has no meaning for a payment, an assessment period or a due date.

Malformed text has to go on failing. Something like 31022014 is neither eight zeros nor an existing day, so TryParseExact returns false and the converter raises the library's conversion exception through ThrowConvertException. The message becomes the converter's own wording, which is the one visible difference on that path. I do not want a lenient fallback that turns any unreadable date into an unset one, because that would hide damaged input.

I considered leaving DataDePagamento alone, since a payment without a date is probably a mistake by whoever fills the record. But the present output hides that mistake behind a well-formed date, while zeros expose it. Raising an exception there would be a new rule about required values, which is a separate decision. Treating the three dates alike is simpler and gives the segment a single convention. Formatting and parsing pass no explicit culture, so they follow the running thread's, which is probably what the library's converter does when given only a pattern.

Some comments must follow the behaviour. The sentence on PeridoDeApuracao about the default DateTime becomes false and has to describe the zeros. The other two dates get a short remark of their own, and the header gains a sentence on unset dates. The parsing styles come from System.Globalization, so that using directive is needed too.

A test should write a record with no dates assigned and check that each of the three fields holds 00000000 and that the line is still 240 characters long. A second should assign three different dates and check their ddMMyyyy text, which guards against the zero rule catching a real date. Reading needs three cases: zeros give the default DateTime, 01010001 gives the same value, and 31022014 still raises an error. Together these pin both directions of the conversion and the boundary between absent and invalid.

@@ -3,11 +3,13 @@
  * reference numbers, a contributor name, the payment date and amount, a revenue code, the
  * company's inscription, a tribute code, an assessment period, a reference number, principal, fine
  * and interest amounts and a due date. FileHelpers writes the fields in declaration order. The
- * bank code, record type and segment letter are preset.
+ * bank code, record type and segment letter are preset. A date that was never assigned is written
+ * as eight zeros.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Remessa.Lote3
 {
@@ -59,8 +61,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoContribuinte;
 
+        /// <summary>
+        /// Day, month and year in eight characters. An unset value is written as zeros, so that a
+        /// missing payment date does not pass for a real one.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOuZeros))]
         public DateTime DataDePagamento;
 
         /// <summary>
@@ -98,10 +104,10 @@
 
         /// <summary>
         /// Same eight-character day, month and year form as the other dates; an unset value is
-        /// still written, as the default DateTime.
+        /// written as eight zeros.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOuZeros))]
         public DateTime PeridoDeApuracao;
 
         [FieldFixedLength(17)]
@@ -123,8 +129,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJurosEEncargos;
 
+        /// <summary>
+        /// Day, month and year in eight characters; a tribute without a due date leaves this unset
+        /// and gets eight zeros.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOuZeros))]
         public DateTime DataDeVencimento;
 
         [FieldFixedLength(17)]
@@ -142,5 +152,53 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Converts the dates of this segment to and from their eight-character form. The default
+        /// DateTime stands for a date that was not informed and corresponds to eight zeros in the
+        /// line.
+        /// </summary>
+        private sealed class ConversorDeDataOuZeros : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Writes zeros for an unset date and day, month and year for any other.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == default(DateTime))
+                {
+                    return DataNaoInformada;
+                }
+
+                return data.ToString(Formato);
+            }
+
+            /// <summary>
+            /// Reads zeros back as an unset date. Any other text has to be an existing day in the
+            /// expected form; otherwise the conversion fails.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == DataNaoInformada)
+                {
+                    return default(DateTime);
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, DateTimeStyles.None, out data))
+                {
+                    ThrowConvertException(from, "A data deve estar no formato " + Formato + " ou ser preenchida com zeros.");
+                }
+
+                return data;
+            }
+        }
     }
 }
